In the map-level popup, the three difficulty buttons are never given a position, and neither are the eight tower slots. Each set piles up on one spot, so a player cannot tell the items apart or reliably tap the right one. Each set should appear as an evenly spaced, centred row, with the difficulties above their slider and the slots below it. Names, ids and click behaviour should stay the same.

The popup builds its difficulty buttons in a loop. Each one is a label under `levels`, turned into a toggle whose selection calls `SetLevel` and `SetSliderForlowButtonGroup` with its index. The tower slots come from a similar loop that creates `Slot1` to `Slot8` under `slots`. Neither loop says where an item goes. A new node probably starts at its parent's origin, so Normal, Hard and Nightmare share one point and all eight slots share another. The wiring is per item, but on screen each set looks like a single item, and a tap cannot be aimed at one of them.

I want a position that follows from the index, because both loops already have one. The scene could use a layout component, but that would leave the result to a component that has to run later, and I would have to check how it behaves in this host. Setting `localPosition` during construction is simpler and leaves the tree as it is. Both rows need the same centring arithmetic, so I put it in one small private helper, `PlaceInRow`, instead of writing two formulas with different offsets. It takes the index, the count, the spacing and the height, and centres the row on the parent.

For the difficulties I use a spacing of 150 at height 50, which matches a slider bar 300 wide: one button over each end and one over the middle. Today Hard, at index 1, gets no position. With the helper it lands at x 0, while Normal is at -150 and Nightmare at 150. For the slots I use a spacing of 100 at height -100, which keeps them clear of the slider. `Slot1`, with id 0, goes from no position to x -350, and `Slot8`, with id 7, goes to 350. The count is even, so the middle pair sits at -50 and 50 and no slot is exactly at the centre. The division has to be by `2f`: with integer division, eight items would be centred on 3 instead of 3.5 and the row would shift by half a step.

The slot count is now needed both as the loop bound and for the centring, so I give it a name; otherwise the two could drift apart. The Selected, Empty, Lock and Air sprites are children of the slot, so they should move with it. Ids, node names and the order in which the items are created stay as they are. Anything that reads a slot's position, such as a highlight frame, would now get a different place for each slot. That is probably what it needs, but it still has to be checked.

A test should build the popup and check the local positions: -150, 0 and 150 at height 50 for the difficulties, and -350 to 350 in steps of 100 at height -100 for the slots. It should also check that each slot still carries the id matching its place from left to right, since a reversed row would be just as evenly spaced.

@@ -264,6 +264,9 @@
             for (int i = 0; i < 3; i++)
             {
                 GameObject level = Label(levels.transform, names[i], names[i]).gameObject;
+                // Spread over the 300 wide slider bar: one at its left end, one at its middle and
+                // one at its right end, 50 above it.
+                PlaceInRow(level, i, names.Length, 150f, 50f);
                 ToggleMemberController member = level.AddComponent<ToggleMemberController>();
                 member.onSelected.Add(new EventDelegate(popup, "SetLevel", i));
                 member.onSelected.Add(new EventDelegate(chooser, "SetSliderForlowButtonGroup", i));
@@ -290,10 +293,13 @@
             GameObject slots = B.Node("Slots", loadout.transform);
             List<GameObject> slotList = new List<GameObject>();
             // Eight tower slots with ids 0–7. Each has Selected, Empty and Lock sprites and an
-            // air-attack icon.
-            for (int i = 0; i < 8; i++)
+            // air-attack icon. They form one row below the difficulty slider, in id order from
+            // left to right.
+            const int slotCount = 8;
+            for (int i = 0; i < slotCount; i++)
             {
                 GameObject slot = B.Node("Slot" + (i + 1), slots.transform);
+                PlaceInRow(slot, i, slotCount, 100f, -100f);
                 B.Add<TowerSelectedButtonController>(slot, "id", i, "selectedImage", Sprite(slot.transform, "Selected", "slot_selected").gameObject,
                     "nonSelectedImage", Sprite(slot.transform, "Empty", "slot_empty").gameObject, "lockImage", Sprite(slot.transform, "Lock", "lock").gameObject,
                     "attackAirIcon", Sprite(slot.transform, "Air", "air_icon"));
@@ -359,6 +365,18 @@
             return go;
         }
 
+        /// <summary>
+        /// Places one item of a horizontal row that is centred on its parent. Index runs from 0
+        /// (leftmost) to count - 1, neighbours sit spacing apart, and y is the row's height.
+        /// </summary>
+        static void PlaceInRow(GameObject go, int index, int count, float spacing, float y)
+        {
+            // The division is by a float, so a row with an even count is centred between its two
+            // middle items.
+            float x = (index - (count - 1) / 2f) * spacing;
+            go.transform.localPosition = new Vector3(x, y, 0f);
+        }
+
         static GameObject SettingPopup()
         {
             GameObject go = B.Node("SettingPopup", null, false);
